The live power status manager announces each PSU report with a status message of standard duration and a trace event, but it keeps nothing afterwards. If PSU B fails and PSU A then reports good, the most recent message is "PSU A Good." and no code can ask whether a supply is still down.

Code that holds the manager should be able to ask at any time which PSUs last reported a failure, by the same letters the messages use, and be notified when that answer changes. Existing messages, trace events and parameterless construction must stay as they are.

Each of the two handlers does the same job today: it takes the PSU status function that raised the event, turns its `Index` into a letter, sends one status message and writes one trace event. The good handler sends "PSU A Good." for index 0, and the bad handler sends "PSU A Failure!" for the same index. Once the trace call returns, the handler ends and the information is gone. The status message has the `Standard` duration, so it is probably off the screen soon after.

The cause is that both handlers are static and only produce output. A static handler has no manager to write to, so nothing records that a PSU went bad. The rest of the program creates this manager without arguments during initialisation and keeps it in a field, so the manager itself is the natural object to ask. At present the handlers give it no answer to return.

Take a system where index 1 reports bad and index 0 then reports good. Under the present lines the status bar gets "PSU B Failure!" followed by "PSU A Good.", and a panel opened afterwards has nothing to read. Under the new lines the same two messages go out. After the first report `FailedPsus` contains only 'B' and `FailedPsusChanged` has been raised once. The report from PSU A leaves the set alone and raises nothing. When index 1 later reports good, the set becomes empty and the event is raised a second time.

I considered putting the remaining failures into the good message, so that it would say PSU B is still down. That would change a text that operators already know, and it would still vanish with the message. A queryable state plus a change notification lets a display decide how to present a lasting failure, and the two existing messages keep their wording. An event alone would not be enough either, because a subscriber that arrives after the failure would have missed it.

The state is a `SortedSet<char>` of letters. I store the letter because it is what the operator sees in the messages, and because a consumer then does not have to repeat the arithmetic from 'A'. Each handler computes the letter once and uses it both for the text and for the set, so the two cannot disagree. The cast expression is the one already used inside the interpolated strings, so the message texts come out the same, including for indices above 25, which still give characters beyond 'Z'. The sorted set also gives a stable order: if C fails before A, the caller still reads A and then C.

Both handlers have to become instance methods to reach the set. The header comment says that the constructor subscribes them, and an instance method can be attached there under the same name, so the subscriptions need no rewrite. One consequence is that each status function now holds a reference to the manager through its event. Those functions come from the manager's own base class, so their lifetimes are probably tied together already and I do not expect this to keep anything alive longer than today.

PSU reports probably arrive on a network thread while a display reads the state from another, so every access to the set takes a lock on it. The property returns a new list each time, which means a caller can enumerate it while another report comes in, and altering the list does not affect the manager. `FailedPsusChanged` is raised after the lock is released, so a slow subscriber does not block a reader on another thread. It runs on the thread that delivered the report, and the documentation says so, because a user interface subscriber may have to switch threads itself.

Repeated reports need care. If a PSU sends bad twice, the status message and trace event still go out twice, as they do now, but `Add` returns false the second time and no notification follows. The same holds for `Remove` when a PSU that was never failed reports good. A PSU that has not reported yet is absent from the list as well. An empty list therefore means that no failure is known, not that every supply has been confirmed good, and the property's documentation has to state that.

I update the set after the status message and the trace call. The existing output then happens first in any case, and an exception thrown by a subscriber to the new event cannot suppress the message or the trace entry. The cost is that for a very short time the status bar can announce a failure that `FailedPsus` does not contain yet. The notification that follows closes that gap for anyone who listens.

A test should raise bad for index 1 and expect `FailedPsus` to hold exactly 'B' with one notification, then raise bad again and expect no second one. Good for index 0 should change nothing, and good for index 1 should empty the list and notify once more. It should also check that a list fetched earlier keeps its contents, and that the message texts remain "PSU B Failure!" and "PSU B Good.".

@@ -3,7 +3,8 @@
  * trace log. The constructor passes the base a fixed physical-model table and a flag, then
  * subscribes two handlers to each PSU status assigner function that the base exposes. Each handler
  * turns the function's index into a PSU letter and sends a status message and a trace event, with
- * error severity for a failure.
+ * error severity for a failure. The manager also remembers which PSUs last reported a failure and
+ * raises an event when that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         };
 
         /// <summary>
+        /// Letters of the PSUs whose most recent report was a failure; also used as the lock object
+        /// </summary>
+        private readonly SortedSet<char> _failedPsus = new SortedSet<char>();
+
+        /// <summary>
+        /// Raised after <see cref="FailedPsus"/> changes, on the thread that delivered the PSU report
+        /// </summary>
+        public event EventHandler FailedPsusChanged;
+
+        /// <summary>
+        /// Gets a snapshot, in letter order, of the PSUs whose most recent report was a failure.
+        /// A PSU that has not reported yet is not included.
+        /// </summary>
+        public IList<char> FailedPsus
+        {
+            get
+            {
+                lock (_failedPsus)
+                {
+                    return new List<char>(_failedPsus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LivePowerStatusManager"/> class
         /// </summary>
         public LivePowerStatusManager()
@@ -50,7 +76,7 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="EventArgs"/></param>
-        private static void PsuAssignerFunctionsOnPsuGood(object sender, EventArgs e)
+        private void PsuAssignerFunctionsOnPsuGood(object sender, EventArgs e)
         {
             var psuAssignerFunction = sender as PsuStatusAssignerFunction;
             // Events from any sender that is not a PsuStatusAssignerFunction are ignored without a
@@ -62,10 +88,12 @@
 
             // The index is offset from 'A' in char arithmetic: index 0 gives "PSU A Good.", index
             // 1 gives "PSU B Good.". Indices above 25 give characters beyond 'Z'.
-            string message = $"PSU {(char)('A' + psuAssignerFunction.Index)} Good.";
+            char psuLetter = (char)('A' + psuAssignerFunction.Index);
+            string message = $"PSU {psuLetter} Good.";
 
             StatusBar.SendMessage(new MsgEventArgs(message, PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
             s_trace.TraceEvent(TraceEventType.Information, 0, message);
+            SetPsuFailed(psuLetter, false);
         }
 
         /// <summary>
@@ -73,7 +101,7 @@
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/></param>
         /// <param name="e">The e<see cref="EventArgs"/></param>
-        private static void PsuAssignerFunctionsOnPsuBad(object sender, EventArgs e)
+        private void PsuAssignerFunctionsOnPsuBad(object sender, EventArgs e)
         {
             var psuAssignerFunction = sender as PsuStatusAssignerFunction;
             if (psuAssignerFunction == null)
@@ -81,12 +109,34 @@
                 return;
             }
 
-            string message = $"PSU {(char)('A' + psuAssignerFunction.Index)} Failure!";
+            char psuLetter = (char)('A' + psuAssignerFunction.Index);
+            string message = $"PSU {psuLetter} Failure!";
 
             // Same letter mapping as the good handler, but sent as an ErrorMsgEventArgs and traced
             // at Error level rather than Information.
             StatusBar.SendMessage(new ErrorMsgEventArgs(message, PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
             s_trace.TraceEvent(TraceEventType.Error, 0, message);
+            SetPsuFailed(psuLetter, true);
+        }
+
+        /// <summary>
+        /// Records whether a PSU is failed and raises <see cref="FailedPsusChanged"/> on a change
+        /// </summary>
+        /// <param name="psuLetter">The letter of the PSU<see cref="char"/></param>
+        /// <param name="failed">True when the PSU reported a failure<see cref="bool"/></param>
+        private void SetPsuFailed(char psuLetter, bool failed)
+        {
+            bool changed;
+            lock (_failedPsus)
+            {
+                changed = failed ? _failedPsus.Add(psuLetter) : _failedPsus.Remove(psuLetter);
+            }
+
+            // Raised outside the lock, and not for a repeated report that leaves the set as it was.
+            if (changed)
+            {
+                FailedPsusChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
